The Confirm button on the identity document form does not reliably follow the state of the form. When the user completes or clears a required field, the confirm command is never asked to re-evaluate, so the button can stay disabled on a complete form or enabled on an incomplete one. After a successful upload the form is locked, yet Confirm becomes available again and can request a second confirmation. Confirm should be available exactly when the form is complete, unlocked and not uploading, and should do nothing otherwise. Cancel and Done must keep behaving as they do now.

The confirm command has a predicate, `CanConfirm && !IsSaving`, but a predicate is only worth something if the button knows when to ask it again. Today the only explicit requests to re-evaluate sit in the two main-thread callbacks of `DoConfirm`, at the start and at the end of an upload. `NotifyPropertyChanged` just raises `PropertyChanged`. So a field that changes between uploads updates the `CanConfirm` property for anything bound to it, while the command hears nothing.

The existing comment in `ConfirmWithLogin` already admits this: it re-checks `CanConfirm` because the enabled state may be out of date. That check protects one direction only. If the button is enabled and the form has become incomplete, the click is swallowed. If the button is disabled and the form has become complete, there is no click to check, and the user faces a filled-in form that will not go anywhere.

Take a Passport with number "X123", an issue date of 2020-01-01 and no expiry date. `CanConfirm` is false, because a type other than `IDCard` needs an expiry date, so the button starts disabled. The user then enters 2030-01-01 and `CanConfirm` becomes true. Under the present lines the command raises no signal at that point, so a button that relies on the command's own signal stays disabled. With the new lines, the announcement of `CanConfirm` also makes the command re-evaluate, and the predicate gives true.

The second fault is at the other end of the flow. When detection succeeds, the final callback sets `IsReadOnly` to true and `IsSaving` to false, then asks the commands to re-evaluate. With a complete form the predicate is true and not false, so Confirm lights up on a form the user can no longer edit. A click passes the `CanConfirm` check too and raises `ConfirmWithLoginRequested` again for a photo that has just been accepted. Adding the lock to the condition turns that same state into false. After a failed upload `IsReadOnly` is false, so Confirm comes back and a retry still works.

I want one condition, used by both the command and the method it runs. A private `CanRequestConfirmation` combines `CanConfirm`, `!IsSaving` and `!IsReadOnly`. I prefer that to folding the two flags into `CanConfirm` itself, because `CanConfirm` is public and describes whether the fields are complete. A view probably binds to it, and its value should not start changing during an upload. The guard in `ConfirmWithLogin` also gets stricter this way: today it lets a direct execution through while an upload is running, as long as the fields are complete.

For the refresh, the obvious route is a call in every field setter. That is the same thing repeated for the number, both dates and the document type, and the next field someone adds would have to remember it. The setters presumably already announce `CanConfirm` by name, since a bound view would need it, and I should confirm that each of them does. Given that, `NotifyPropertyChanged` is the one point every relevant change passes through, so it can map a property name to the commands whose predicates read it.

The mapping is small. `CanConfirm` and `IsReadOnly` affect only Confirm. `IsSaving` affects all three commands, because Cancel and Done are blocked by it as well. Other names, such as the comment or the status text, touch no command and cause no refresh. I raise `PropertyChanged` first and refresh afterwards, so listeners have the new value before a button asks about it.

Once the flags trigger the refresh themselves, the explicit triples in `DoConfirm` are redundant and I would rather not keep two mechanisms side by side. At the start of an upload, `IsSaving = true` disables all three commands, and `IsReadOnly = true` leaves Confirm disabled. At the end, `IsReadOnly = success` is set while `IsSaving` is still true, so Confirm stays off for that moment, and `IsSaving = false` then settles all three. Confirm is refreshed twice in each callback, which costs nothing of note.

The command properties are typed as `ICommand`, and the present code casts them to `Command` with a hard cast. That was tolerable in two callbacks, but the refresh now runs whenever a field changes, and a swapped-in command of another type or a null should not make typing a document number throw. A soft cast that skips anything else is enough, and such a command would have to look after its own state.

Threading deserves a thought. `DoConfirm` already sets the flags inside `BeginInvokeOnMainThread`, so those refreshes stay on the main thread. Field changes come from view bindings, which probably run there too. If the form is filled from earlier data during construction, the refresh can run before any button listens. That should be harmless provided `CanActionInvalid` tolerates having no listeners, which is worth a quick check. I do not queue the refresh, since a delay would leave the button briefly out of step with the flags.

The other point to check is whether any caller sets `IsReadOnly` itself and still expects Confirm to work. I doubt it, because a form locked against editing and open for confirmation makes little sense here, but the new condition would disable Confirm in that case. That is the one intentional difference visible from outside, together with a direct execution being ignored while the form is saving or locked.

Tests should pin down the signal as well as the value. Filling the last required field should make the confirm command raise its change event and report true, and clearing the number should raise it again and report false. After a successful upload, Confirm should report false and executing it should not raise `ConfirmWithLoginRequested`, while Cancel and Done report true. After a failed upload with a complete form, Confirm should report true and executing it should raise the event once. While `IsSaving` is true, all three should report false.

@@ -46,6 +46,13 @@
         /// </summary>
         public bool CanConfirm => (_SelectedDocumentType == AuthDocumentTypes.IDCard || DocumentExpiryDate != null) && !string.IsNullOrEmpty(DocumentNo) && DocumentIssueDate != null;
 
+        /// <summary>
+        /// The full condition for raising ConfirmWithLoginRequested: the fields are complete, no
+        /// upload is running and the form is not locked. For example, a complete form that was
+        /// locked by a successful upload gives false, although CanConfirm is still true.
+        /// </summary>
+        private bool CanRequestConfirmation => CanConfirm && !IsSaving && !IsReadOnly;
+
         private bool _IsReadOnly = false;
 
         public bool IsReadOnly
@@ -197,8 +204,9 @@
             // Cancel and Done both only raise Close, and both are disabled while IsSaving is true.
             CancelCommand = new Command(p => Done(), p => !IsSaving);
             DoneCommand = new Command(p => Done(), p => !IsSaving);
-            // Confirm needs both a complete form and no upload in progress.
-            ConfirmCommand = new Command(p => ConfirmWithLogin(), p => CanConfirm && !IsSaving);
+            // Confirm needs a complete form that is not locked, and no upload in progress.
+            // NotifyPropertyChanged asks the commands to re-evaluate when one of these changes.
+            ConfirmCommand = new Command(p => ConfirmWithLogin(), p => CanRequestConfirmation);
             dbService.GetCurrentUser()
             .ContinueWith(u =>
             {
@@ -234,9 +242,9 @@
 
         private void ConfirmWithLogin()
         {
-            // CanConfirm is checked again here because the command's enabled state may not have
-            // been refreshed since the fields last changed.
-            if (!CanConfirm) return;
+            // The whole condition is checked again here because a command can be executed directly,
+            // whatever enabled state it last reported.
+            if (!CanRequestConfirmation) return;
             ConfirmWithLoginRequested?.Invoke(new ProfileAuthConfirmationContract 
             {
                 DocumentExpiryDate = DocumentExpiryDate,
@@ -263,12 +271,9 @@
                 StatusInfo = AppResourcesDisplay.UploadingPhoto;
                 StatusInfoVisible = true;
                 IsSaving = true;
-                // The form becomes read-only and the three commands are asked to re-evaluate,
-                // which disables them while IsSaving is true.
+                // Setting IsSaving has made the three commands re-evaluate, which disables them.
+                // The form becomes read-only for the time of the upload.
                 IsReadOnly = true;
-                ((Command)DoneCommand).CanActionInvalid();
-                ((Command)ConfirmCommand).CanActionInvalid();
-                ((Command)CancelCommand).CanActionInvalid();
             });
             logger.LogInfo($"Call API SetProfileAuthImageAsync: Start", $"{nameof(DoConfirm)}");
             dbService.SetProfileAuthImageAsync(photoStream, Orientation, data)
@@ -299,10 +304,9 @@
                     // The form stays read-only only after a successful detection, so a failed
                     // upload lets the user edit the fields again.
                     IsReadOnly = success;
+                    // Clearing IsSaving makes the commands re-evaluate. Cancel and Done become
+                    // available again, and Confirm does so only when the form was not locked above.
                     IsSaving = false;
-                    ((Command)ConfirmCommand).CanActionInvalid();
-                    ((Command)CancelCommand).CanActionInvalid();
-                    ((Command)DoneCommand).CanActionInvalid();
                 });
             });
         }
@@ -311,9 +315,34 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged and then asks those commands to re-evaluate whose predicates
+        /// read the named property. Any other property leaves the commands alone.
+        /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            switch (propertyName)
+            {
+                case nameof(CanConfirm):
+                case nameof(IsReadOnly):
+                    // Only Confirm depends on the fields and on the lock.
+                    RefreshCommand(ConfirmCommand);
+                    break;
+                case nameof(IsSaving):
+                    // A running upload blocks every command.
+                    RefreshCommand(ConfirmCommand);
+                    RefreshCommand(CancelCommand);
+                    RefreshCommand(DoneCommand);
+                    break;
+            }
+        }
+
+        private static void RefreshCommand(ICommand command)
+        {
+            // The command properties can be set from outside. A command of another type has to
+            // report its own state, so it is skipped here.
+            (command as Command)?.CanActionInvalid();
         }
 
         #endregion INotifyPropertyChanged Members
